When a switch targets a main server but the account has no matching Xray config, the switch is refused with "Нет активного доступа — войдите заново". This happens even when reserve servers are available, reserve access is allowed and the direct routes would work on reserve. Callers should be able to opt in to starting on the reserve servers in that case, and should be told when that happened so the user knows which channel is running. Without the opt-in, behaviour and messages must stay exactly as they are today.

Today the channel choice in SwitchChannelAsync has three tunnel-backed branches besides the personal one: Reserve, Protus, and a final else for every other target. In that last branch SubscriptionConfigs.SelectXrayConfig picks a config from _xrayConfigsJson for the current Target. When it returns null, the method posts reject with "Нет активного доступа — войдите заново" and returns. The same method already knows how to build a VpnChannel.Reserve from SubscriptionConfigs.ReserveConfigs(_awgConfigsJson) together with the direct routes and the corporate flag. The gap is that a missing main config is always a dead end, even when that reserve data is present.

I do not want to change what happens by default. A caller that has not asked for a fallback must still see the refusal, and the existing call site in the connection code passes today's arguments positionally and discards the task. The option therefore comes as two trailing optional parameters: a bool allowReserveFallback defaulting to false, and an Action? reserveFallbackUsed defaulting to null. Optional parameters at the end keep that call compiling, and it gets exactly the present behaviour.

I considered a single nullable callback whose presence turns the fallback on. It saves a parameter but hides the switch in a null check, and someone reading the call could not tell that passing a lambda changes which servers the tunnel connects to. An explicit bool plus a separate notification reads better. It also lets a caller enable the fallback without caring about the notification.

The fallback has to respect the same gates an explicit Reserve switch passes. The Reserve target branch refuses when settings.ReserveAllowed is false. It also refuses when DirectRouteDraft.RequireReserveSupported throws an ArgumentException over the parsed direct routes, which covers an unparsable value, a suffix entry or an oversized list. Finally it refuses when ReserveConfigs is empty. A fallback that skipped any of these would start a reserve tunnel the user could not have reached on purpose, so all three must hold before the fallback is used.

Where the checks fail, the message has to differ from the explicit Reserve path. A user who picked a main target never asked for reserve. Reporting CorporateAccess.ReserveDeniedMessage or calling rejectReserveRoutes would explain a choice they did not make. So when the fallback cannot be built, the method posts the original "Нет активного доступа — войдите заново" refusal. The fallback is invisible unless it succeeds.

The route check is currently an inline try/catch inside the Reserve branch. I need it in two places, and one of them must not reject. So I move it into a small static helper, ReserveRoutesSupported, which returns true or false and catches the same ArgumentException. The explicit Reserve branch then calls it and, on false, invokes rejectReserveRoutes through Dispatcher.UIThread.InvokeAsync as before. That path behaves exactly as now. The comment about unparsable values, suffix entries and oversized lists moves with the try/catch so it stays next to the code it describes.

A second private helper, TryBuildReserveFallback, takes the direct routes, the reserve-allowed flag and the corporate flag. It returns a VpnChannel.Reserve, or null when any gate fails. It reads _awgConfigsJson the same way the Reserve branch does, off the UI thread at the same point in the flow, so it adds no new threading concern. The corporate flag is passed through unchanged, as in the explicit Reserve branch. A fallback under corporate access stays corporate.

In the final else branch I flip the condition so the successful config case builds the Main channel first. The missing-config case then tries the fallback only when allowReserveFallback is true. If the result is null it posts the old refusal and returns. Otherwise it assigns the reserve channel and records in a local bool that a fallback happened. The Protus branch stays as it is. A missing Protus key has its own support message, and that product is not interchangeable with the reserve servers.

The notification needs care about timing. If reserveFallbackUsed were posted when the channel is chosen, a failing _tunnel.StartAsync would leave the user told "you are on reserve" and then see handleStartFailure. I post it inside the try, right after StartAsync returns, and only when the local flag is set and the callback is non-null. A thrown start exception skips it and goes to handleStartFailure alone. The three-second delay and the clearing of _switchingChannels after the try are untouched, so the flag handling is the same for a fallback start as for any other.

The routes and _rejectPendingSwitch are stored on the UI thread before the start for every channel, so a reserve fallback gets the same pending-route bookkeeping as an explicit reserve switch. The header comment describes the channel choice, so I extend it to say that an opted-in caller lets a Main target without a config start on Reserve. I also put a short comment at the new parameters saying what each does.

First example: the target is neither Reserve nor Protus, SelectXrayConfig returns null, ReserveConfigs yields two entries, settings.ReserveAllowed is true and every direct route parses and is reserve-supported. Today the caller's reject receives "Нет активного доступа — войдите заново" and no tunnel starts. With the new lines and the default arguments the result is identical. With allowReserveFallback set to true, the tunnel is started with a VpnChannel.Reserve carrying those two configs, the same direct array and settings.Corporate. Once StartAsync returns, reserveFallbackUsed is posted to the UI thread.

Second example: the same situation with allowReserveFallback true, but the direct list contains a suffix entry. RequireReserveSupported throws an ArgumentException, ReserveRoutesSupported returns false and TryBuildReserveFallback returns null. The caller gets the familiar "Нет активного доступа — войдите заново" through reject, not rejectReserveRoutes, and reserveFallbackUsed is never called. The same holds when ReserveAllowed is false or ReserveConfigs is empty.

Other edge cases. A personal request without a chosen profile already falls through to the Target-based branches, so it can reach the fallback too when opted in. That fits, because it is effectively a main switch. An explicit Reserve target never reaches the else branch, so the fallback cannot apply twice. A Main config that exists is always preferred; the fallback is only consulted on null.

Tests built on a fake tunnel should pin several things down. Without the option a null main config still yields the old message and no start. With the option and valid reserve data, the tunnel receives a Reserve channel and the callback fires once. With the option and reserve denied, unsupported routes or no reserve configs, the old message is kept and nothing starts. When the fake StartAsync throws, only handleStartFailure runs and the fallback callback does not. The explicit Reserve target should still call rejectReserveRoutes for a suffix entry after the route check moves into the helper.

@@ -2,7 +2,8 @@
  * Builds and starts the VPN channel for a switch request, reporting each refusal through the
  * callbacks it receives. It may refresh the subscription, then rechecks _sessionGeneration on the
  * UI thread after awaits and stops silently if a newer session began. Policy, login and Reserve
- * route checks come next, and then a Personal, Reserve or Main channel is chosen. Pending routes
+ * route checks come next, and then a Personal, Reserve or Main channel is chosen; a caller that
+ * opts in lets a Main target without a config start on the Reserve servers instead. Pending routes
  * are stored and the tunnel is started with _expectedDisconnect and _switchingChannels raised.
  * EditPersonalProfiles separately returns an edited copy of a profile list.
  */
@@ -25,7 +26,12 @@
         Action requireLogin,
         Func<(string[] Direct, bool Corporate, string? Policy, bool ReserveAllowed)> readSwitchSettings,
         Action rejectReserveRoutes,
-        Action handleStartFailure)
+        Action handleStartFailure,
+        // allowReserveFallback lets a Main target whose config is missing start on the Reserve
+        // servers when reserve access and the direct routes permit it; reserveFallbackUsed is
+        // posted after such a start so the caller can tell the user which channel is running.
+        bool allowReserveFallback = false,
+        Action? reserveFallbackUsed = null)
     {
         bool refreshed = false;
         // Non-personal switches to any target but Protus, and any switch while the corporate
@@ -80,13 +86,7 @@
                 return;
             }
 
-            try
-            {
-                // A value that no longer parses throws the same ArgumentException as a suffix
-                // entry or an oversized list, so these cases all end in rejectReserveRoutes.
-                DirectRouteDraft.RequireReserveSupported(direct.Select(DirectRouteEntry.Parse).ToArray());
-            }
-            catch (ArgumentException)
+            if (!ReserveRoutesSupported(direct))
             {
                 await Dispatcher.UIThread.InvokeAsync(rejectReserveRoutes);
                 return;
@@ -94,6 +94,7 @@
         }
 
         VpnChannel channel;
+        bool usedReserveFallback = false;
         // A personal request without a chosen profile falls through to the Target-based branches.
         // Personal channels are refused under corporate access and are built with false as their
         // third argument.
@@ -129,12 +130,26 @@
         else
         {
             string? config = SubscriptionConfigs.SelectXrayConfig(_xrayConfigsJson, Target);
-            if (config == null)
-            {
-                Dispatcher.UIThread.Post(() => reject("Нет активного доступа — войдите заново"));
-                return;
-            }
-            channel = new VpnChannel.Main(config, null, settings.Policy, direct, settings.Corporate);
+            if (config != null)
+            {
+                channel = new VpnChannel.Main(config, null, settings.Policy, direct, settings.Corporate);
+            }
+            else
+            {
+                // Without the opt-in, or when the reserve cannot take over, the missing main
+                // config is refused with the same message as before; the user never chose
+                // Reserve, so its own refusals are not reported here.
+                VpnChannel? fallback = allowReserveFallback
+                    ? TryBuildReserveFallback(direct, settings.ReserveAllowed, settings.Corporate)
+                    : null;
+                if (fallback is null)
+                {
+                    Dispatcher.UIThread.Post(() => reject("Нет активного доступа — войдите заново"));
+                    return;
+                }
+                channel = fallback;
+                usedReserveFallback = true;
+            }
         }
 
         // Stored on the UI thread before the tunnel starts, so the routes and reject callback of
@@ -150,6 +165,12 @@
         try
         {
             await _tunnel.StartAsync(channel, default).ConfigureAwait(false);
+            // Reported only once the tunnel accepted the reserve channel, so a failed start ends
+            // in handleStartFailure alone.
+            if (usedReserveFallback && reserveFallbackUsed is not null)
+            {
+                Dispatcher.UIThread.Post(reserveFallbackUsed);
+            }
         }
         catch (Exception)
         {
@@ -162,6 +183,33 @@
         // ends 3 seconds after the start at the latest.
         await Task.Delay(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
         _switchingChannels = false;
+    }
+
+    // A value that no longer parses throws the same ArgumentException as a suffix entry or an
+    // oversized list, so all these cases count as routes the reserve channel cannot carry.
+    private static bool ReserveRoutesSupported(string[] direct)
+    {
+        try
+        {
+            DirectRouteDraft.RequireReserveSupported(direct.Select(DirectRouteEntry.Parse).ToArray());
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    // Builds the Reserve channel used in place of a missing Main config, or returns null when
+    // reserve access is denied, the routes cannot run on reserve or no reserve server is left.
+    // The corporate flag is carried over as an explicit Reserve switch would carry it.
+    private VpnChannel? TryBuildReserveFallback(string[] direct, bool reserveAllowed, bool corporate)
+    {
+        if (!reserveAllowed || !ReserveRoutesSupported(direct)) return null;
+        IReadOnlyList<string> reserveConfigs = SubscriptionConfigs.ReserveConfigs(_awgConfigsJson);
+        return reserveConfigs.Count == 0
+            ? null
+            : new VpnChannel.Reserve(reserveConfigs, direct, corporate);
     }
 
     private static List<PersonalProfile> EditPersonalProfiles(
